Boards can only be built from a path on disk, because the metadata constructor opens and closes the file itself. A board definition that lives anywhere else has to be written to a temporary file before it can be loaded, for example one shipped as an embedded resource, one downloaded, or one held in a string for a test. Board loading should also accept any text source in the same board file format and give exactly the same result as loading from a file. The caller that supplies such a source should remain its owner. Loading by path must keep working as today.

Today the only way to parse a board definition is the constructor that takes `fileName`. It does all of its setup and then, under the comment "open file", creates a `StreamReader` on that path. It reads every line with `sr.ReadLine()` until null, dispatching on the tag letter, and finally calls `sr.Close()` under "file close" before filling empty cells and placing flags and start positions. The parsing itself never cares where the text comes from. It only ever calls `ReadLine` on the reader. The tie to the file system comes only from the two lines that open and close the stream.

The need, then, is to separate the source from the parsing. I move the whole body of the path constructor into a private `Load(TextReader sr)` method. The existing code keeps the variable name `sr`, so the `while ((str = sr.ReadLine()) != null)` loop and everything after it stay as they are. The open and close lines are the only parts of the body that go away. The path constructor becomes a thin wrapper that opens the `StreamReader` and hands it to `Load`. A new public constructor takes a `TextReader` and calls `Load` directly. `TextReader` and `StringReader` are both in `System.IO`, which the file already imports, so no new using is needed.

I considered two other shapes. One is an overload taking a `Stream`. That would still force callers with a plain string to wrap it twice, and it would bring encoding choice into the board class. `TextReader` covers files, resources (through a `StreamReader` the caller makes) and strings (through `StringReader`), so it is the narrowest useful type. The other is a static factory method. But every other way of getting a board is a constructor, including the copy constructor `Board(Board b)` that the drag and drop code uses, so a constructor fits the class better.

Ownership needs a clear rule. The path constructor opened its stream, so it must close it. The reader constructor did not, so it reads to the end and leaves the reader open, and I say so in its summary. While wrapping the path case I put `Load` inside try/finally so that `sr.Close()` runs in the finally block. Today a malformed file throws from the middle of the loop, for example with "Bad record in row" or "Unknown name of item", and the `sr.Close()` after the loop is skipped, leaving the file handle to the finalizer. With the wrapper the handle is released when the exception propagates. The exception type and message that reach the caller are unchanged. This is the one difference a path caller could notice, and only on failure.

There is a question of overload ambiguity. `new Board(null)` was already ambiguous between `string` and `Board`, so a third reference overload breaks nothing that compiled before. The existing calls pass a cast `(Board)` for copying and a string for files, and both still resolve as before. A null `TextReader` passed on purpose would fail with a null reference on the first `ReadLine`. That matches how the path constructor fails on a bad argument, and I leave it like that.

Behaviour inside the loop is identical for both sources. That includes the quirk that an `E` record does not stop reading, so a reader is always consumed to its end. A name line `#N\t"Lab"` has length 8, so `Substring(4, 3)` gives "Lab" whether the line comes from a file or from `new StringReader(...)`. A file containing `#F\t1 3,4` (wait, the F and S records are split on spaces, so the line is `#F 1 3,4`) sets flag 1 at internal position (2, 3) in both cases. Before this change, that string content had to be written to disk first to get the same board.

The field initializers for `board`, `flags` and `starts` still run before either constructor body, so `Load` sees freshly allocated arrays as before. Its first loops reset cells to null and mark slots with X == -1, exactly as the old constructor did.

A test should load the same text once through a temporary file and once through a `StringReader` and compare `Name` and the positions from `GetFlag` and `GetStartPos` for every slot. It should check that after the reader constructor returns, calling `ReadLine` on the reader returns null and does not throw, which proves it was not disposed. It should also check that a path load of a file with an unknown template name still throws "Unknown name of item" and that the file can then be deleted, which shows the handle was closed.

@@ -25,7 +25,36 @@
 
         #region construction from metadata
         
+        /// <summary>
+        /// Loads board from the board file with given name.
+        /// </summary>
+        /// <param name="fileName">path to the board file</param>
         public Board(string fileName)
+        {
+            StreamReader sr = new StreamReader(fileName);
+            try
+            {
+                Load(sr);
+            }
+            finally
+            {
+                // the file is closed even when its content is malformed
+                sr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads board from any text source in the board file format, e.g. a stream of an
+        /// embedded resource or a string wrapped in StringReader. The reader is read to its
+        /// end but it is not closed; it stays owned by the caller.
+        /// </summary>
+        /// <param name="reader">source of the board definition</param>
+        public Board(TextReader reader)
+        {
+            Load(reader);
+        }
+
+        private void Load(TextReader sr)
         {
             // index to dictionary must be unique
             // this dictionary conains templates of board items that will be used as
@@ -46,8 +75,6 @@
             for (int i = 0; i < StartPos.NUM_STARTS; i++)
                 starts[i].X = -1;
 
-            // open file
-            StreamReader sr = new StreamReader(fileName);
             while ((str = sr.ReadLine()) != null)
             {
                 // Lines that are shorter than 2 or do not start with '#' are ignored, as are
@@ -182,8 +209,6 @@
                     #endregion
                 }
             }
-            //file close
-            sr.Close();
             // cells without an item get an empty background
             for (int i = 0; i < BOARD_SIZE; i++)
                 for (int j = 0; j < BOARD_SIZE; j++)
